The health counters can report traffic that is no longer recent. If a monitor sits untouched for almost a full minute or hour and is next used in the same second of the minute, or minute of the hour, as before, nothing old is cleared. The new counts then pile onto the old ones, and the rest of the ring still shows the earlier lap. A clock set back also leaves behind counts from times that have not come yet.

Old counts should be gone in the first case. When the clock returns to an earlier second or minute, that ring should start empty. Ordinary use should count as it does today.

Both rings are reused lap after lap, so they are only correct if advancing them clears every slot whose previous content has expired. The present PushSamples decides this with two different measures. It first compares the raw elapsed time with maxDuration, and if that is short of a full lap it falls back to comparing the clock fields of the two times, li and ci. The trouble lies in the space between those two tests.

Take the seconds ring with a last time of 12:00:05.9 and a current time of 12:01:05.1. The difference is 59.2 seconds, so the check against one minute fails. Then li and ci are both 5. Neither li < ci nor ci < li holds, so the method ends without touching a single slot. Equal indexes are taken to mean that no time has passed, when in fact the clock has gone all the way round.

The result is wrong twice over. Slot 5 still holds the counts from 12:00:05, and LogRequest or LogOutcome adds the new ones on top. The other 59 slots all describe seconds before 12:00:05, more than a minute in the past, and look as if they belonged to the current lap. They are cleared only as the clock reaches each one.

The minutes ring has the same hole, and there it is much wider. From 09:05:50 to 10:05:10 is 59 minutes and 20 seconds, less than the hour passed as maxDuration, and both minute fields are 5. An hour of stale counts survives. It takes a monitor that nobody writes to or reads for nearly an hour, which is plausible here, because the program keeps a separate monitor for each route controller and some routes are probably rarely called.

The underlying mistake is mixing a continuous duration with discrete slots. What matters is how many second or minute boundaries lie between the two times, not how much time lies between them. So I count those boundaries directly: divide the ticks of each time by the length of one slot and subtract. DateTime ticks count from midnight, so these whole units line up exactly with the Second and Minute fields that give the index.

With that count, the first example gives passed = 60. The count is limited to the ring length, and the loop visits all 60 slots starting from the current index and going back. Slot 5 is among them, so the new request lands in an empty slot. The 09:05:50 to 10:05:10 case also gives 60 for the minutes ring, and the whole hour is cleared.

Ordinary steps keep their present result. From second 57 to second 2 of the next minute, passed is 5, and walking back from 2 clears 2, 1, 0, 59 and 58, the same five slots the two wrap loops clear today. Two calls in the same second give 0 and nothing is cleared. A last time of 12:00:05 and a current time of 12:01:04 give 59, which clears everything except slot 5, and that is right, since that second is still within the last sixty.

First use needs no branch of its own. The monitor begins with a last time of DateTime.MinValue, whose ticks are zero, so passed is enormous and the limit turns it into the ring length. Every slot is then visited and built, with a Mark computed from i and modifier as now. That is why the index must be the real slot position, and why I derive i from ci and the step number, not from the loop counter alone.

The other gap is a clock that moves backwards, which DateTime.UtcNow allows when the system time is corrected. Going from second 10 back to second 7 currently takes the ci < li path, as if the clock had wrapped. It clears 11 to 59 and 0 to 7 and keeps 8, 9 and 10, which are precisely the seconds that have not happened yet on the corrected clock. A step back of exactly a minute clears nothing at all.

For a negative count I reset the entire ring. I considered leaving the slots alone in that case, but then counts from ahead of the clock would pass for the oldest part of the lap. I also considered clearing only the future slots, which would save more history, but today's code already drops nearly everything on a short step back, so a full reset costs little beyond it and is easy to explain. A correction inside the same second still gives 0 and keeps that ring's counts.

A smaller repair would be to keep the current branches and add a case for li == ci with a long gap. That needs a threshold such as half a lap, and it leaves the backwards step wrong. It would also mean another copy of a loop that already appears four times in the method. Counting slots makes the full lap, the plain step and the wrap one situation, so a single loop can serve them all and there is no space left between two tests.

Once the count decides everything, maxDuration has no purpose, because a full lap is simply samples.Length slots. I drop the parameter and adjust the three places that advance the rings. The method is private and static, so this reaches nobody outside the class. The modifier already equals the slot length in seconds, 1 or 60, so it can supply the divisor too. The locking stays as it is: the time is still taken inside the lock and stored in _lastSample after the rings have moved.

The callers I know of in routing and in the system monitor only use LogRequest and LogOutcome, whose signatures do not change, and the existing diagnostics test logs a few calls and reads a rollup straight away. None of that should need adjusting. Anyone watching the figures would notice only that a quiet monitor no longer reports expired traffic, and that a ring comes up empty after the clock steps back over one of its boundaries.

Tests should pin the advance with fixed times, since waiting an hour is no option. The method takes both times as arguments, so a test could reach it by reflection. The cases worth having are 12:00:05.9 to 12:01:05.1 with every slot empty afterwards, the same shape for minutes, 57 to 2 clearing exactly five slots, 12:00:05 to 12:01:04 sparing only slot 5, two times in one second clearing nothing, and 10 back to 7 leaving nothing behind.

@@ -2,7 +2,8 @@
  * Counts requests and outcomes into two 60-slot rings: one slot per second of the current minute
  * and one per minute of the current hour, indexed by the UTC clock. Every write or read first
  * advances both rings from the last recorded time to now, under the instance lock. Advancing
- * resets the slots that time has passed over, so counts from an earlier lap never mix with new
+ * resets the slots that time has passed over, counted in whole seconds or minutes, and a whole
+ * ring when the clock has moved back to an earlier slot, so counts from another lap never mix with new
  * ones. Previous returns recent finished slots one by one. Rollup sums them into 30 and 60 second
  * and 5, 15, 30 and 60 minute totals. _lastSample and _lastDuration are the only other shared
  * state.
@@ -47,8 +48,8 @@
             lock (this)
             {
                 var now = DateTime.UtcNow;
-                PushSamples(this._secondSamples, 1, this._lastSample, now, TimeSpan.FromMinutes(1));
-                PushSamples(this._minuteSamples, 60, this._lastSample, now, TimeSpan.FromHours(1));
+                PushSamples(this._secondSamples, 1, this._lastSample, now);
+                PushSamples(this._minuteSamples, 60, this._lastSample, now);
                 // Like PushSamples(), logging takes the instance lock, so concurrent calls do not
                 // race on the slots.
                 var ss = this._secondSamples[now.Second];
@@ -68,8 +69,8 @@
             lock (this)
             {
                 var now = DateTime.UtcNow;
-                PushSamples(this._secondSamples, 1, this._lastSample, now, TimeSpan.FromMinutes(1));
-                PushSamples(this._minuteSamples, 60, this._lastSample, now, TimeSpan.FromHours(1));
+                PushSamples(this._secondSamples, 1, this._lastSample, now);
+                PushSamples(this._minuteSamples, 60, this._lastSample, now);
                 var ss = this._secondSamples[now.Second];
                 var ms = this._minuteSamples[now.Minute];
                 ss.LogOutcome(success, duration);
@@ -92,80 +93,36 @@
             lock (this)
             {
                 var now = DateTime.UtcNow;
-                PushSamples(this._secondSamples, 1, this._lastSample, now, TimeSpan.FromMinutes(1));
-                PushSamples(this._minuteSamples, 60, this._lastSample, now, TimeSpan.FromHours(1));
+                PushSamples(this._secondSamples, 1, this._lastSample, now);
+                PushSamples(this._minuteSamples, 60, this._lastSample, now);
                 this._lastSample = now;
             }
         }
 
         /// <summary>
-        /// Resets or creates the slots between the last and the current position of one ring.
-        /// modifier 1 selects the seconds ring and 60 the minutes ring. It picks which clock field
-        /// gives the index and scales each new slot's Mark, so minute slot 7 gets a Mark of 420
-        /// seconds.
-        /// </summary>
-        private static void PushSamples(HealthProfileSample[] samples, int modifier, DateTime last, DateTime current, TimeSpan maxDuration)
-        {
-            // A gap of a full lap or more (one minute for seconds, one hour for minutes) means
-            // every slot is out of date, so all are reset. This is also the branch that fills the
-            // arrays on first use.
-            if ((current - last) >= maxDuration)
-            {
-                for (var i = 0; i < samples.Length; i++)
-                {
-                    var sx = samples[i];
-                    if (sx != null)
-                    {
-                        sx.Reset();
-                        continue;
-                    }
-                    samples[i] = new HealthProfileSample()
-                    {
-                        Mark = TimeSpan.FromSeconds(i * modifier)
-                    };
-                }
-                return;
-            }
-            // Otherwise only the slots after the last index, up to and including the current one,
-            // are cleared. The last slot keeps its counts because it was written in this lap, and
-            // equal indexes clear nothing.
-            var li = modifier == 1 ? last.Second : last.Minute;
-            var ci = modifier == 1 ? current.Second : current.Minute;
-            if (li < ci)
-            {
-                for (var i = li + 1; i <= ci; i++)
-                {
-                    var sx = samples[i];
-                    if (sx != null)
-                    {
-                        sx.Reset();
-                        continue;
-                    }
-                    samples[i] = new HealthProfileSample()
-                    {
-                        Mark = TimeSpan.FromSeconds(i * modifier)
-                    };
-                }
-            }
-            else if (ci < li)
-            {
-                // The clock wrapped past zero. For last 57 and current 2, slots 58 and 59 are
-                // cleared here, and slots 0, 1 and 2 by the next loop.
-                for (var i = li + 1; i < samples.Length; i++)
-                {
-                    var sx = samples[i];
-                    if (sx != null)
-                    {
-                        sx.Reset();
-                        continue;
-                    }
-                    samples[i] = new HealthProfileSample()
-                    {
-                        Mark = TimeSpan.FromSeconds(i * modifier)
-                    };
-                }
-                for (var i = 0; i <= ci; i++)
-                {
+        /// Resets or creates every slot of one ring that has begun since the last position.
+        /// modifier is the length of a slot in seconds: 1 selects the seconds ring and 60 the
+        /// minutes ring. It picks which clock field gives the index and scales each new slot's
+        /// Mark, so minute slot 7 gets a Mark of 420 seconds.
+        /// </summary>
+        private static void PushSamples(HealthProfileSample[] samples, int modifier, DateTime last, DateTime current)
+        {
+            // Count slot boundaries, not elapsed time: from 12:00:05.9 to 12:01:05.1 is less than
+            // a minute, yet 60 seconds have begun and the index is the same again.
+            var slotTicks = modifier * TimeSpan.TicksPerSecond;
+            var passed = (current.Ticks / slotTicks) - (last.Ticks / slotTicks);
+            if (passed != 0)
+            {
+                // A full lap or more puts every slot out of date; this also fills the arrays on
+                // first use. If the clock was set back, slots may hold counts from times still to
+                // come, so the whole ring is reset then too.
+                var count = passed < 0 ? samples.Length : Math.Min(passed, samples.Length);
+                var ci = modifier == 1 ? current.Second : current.Minute;
+                // Walk back from the current slot, wrapping below zero. For last 57 and current 2
+                // that clears 2, 1, 0, 59 and 58, and slot 57 keeps its counts.
+                for (var n = 0; n < count; n++)
+                {
+                    var i = (ci - n + samples.Length) % samples.Length;
                     var sx = samples[i];
                     if (sx != null)
                     {
